The splash form's show and close calls only work when they are neatly paired and spaced out. Two quick calls to ShowSplashScreen can put up two forms, and CloseForm then takes down only one. If the form is closed in any way other than through CloseForm, CloseForm waits forever and no new form can be shown. CloseForm also hangs when nothing was shown. We want at most one form at a time, a close that promptly follows the form's appearance and returns at once if there is nothing to close, and a splash that can always be shown again.

Everything here hangs on one static field, splashForm, which has to answer two different questions: has a form been asked for, and is there a form that can be closed. Those are not the same moment. The field is assigned in ShowForm, on the new thread, while ShowSplashScreen tests it on the caller's thread. Between the start of the thread and the assignment, a form is on its way but the field still says null.

Take two ShowSplashScreen calls in quick succession. At the second call splashForm can still be null, so the test passes and a second thread starts. Both threads run ShowForm, both create a ProgressBar, and the later assignment wins. CloseForm then closes only the form the field points at, and the other stays on screen with nothing left that refers to it. With a separate splashRequested flag, tested and set under one lock, the first call turns it to true and the second sees true and returns, however long the form takes to appear.

The second fault is in what happens when the form goes away by itself. Only CloseFormInternal resets splashForm. If the user closes the window, say with Alt+F4, the field keeps pointing at a disposed form whose IsHandleCreated is false. CloseForm's loop condition then stays true for good, so it sleeps 150 ms at a time without end, and ShowSplashScreen returns early for the rest of the process because the field is not null. Whether this form offers a close box still has to be checked in its designer settings, but the state should not depend on that.

The cure is to let the form report its own life. Shown stores it in splashForm, and FormClosed sets the field to null and splashRequested to false. FormClosed is raised for a close by CloseForm and for one by the user alike, so a single route resets the state and CloseFormInternal no longer has to. Both events go through one small helper that updates the two fields together under the lock and wakes whoever is waiting. Clearing the state after Application.Run returns would also catch both cases, but by then the window handle is already gone while splashForm still points at the form, and CloseForm could try to use it in that gap.

With the helper pulsing the lock, CloseForm no longer needs to poll. Suppose the form gets its handle 160 ms after CloseForm starts waiting: today the checks fall at roughly 0, 150 and 300 ms, so it notices at about 300. Using Monitor.Wait it wakes when the form is shown. Waiting for Shown rather than for the bare handle is slightly stricter, but it means the form's message loop is already running when the close request arrives.

The wait condition is that a form is requested and not yet there. If CloseForm is called with nothing requested, splashRequested is false, the loop is skipped, splashForm is null and the method returns. Today the same call never comes back. The same holds for a second CloseForm after a finished one, and for a form that the user closed before CloseForm was reached.

The delicate part is handing the close over to the form's thread. I want to do that while holding the lock, because FormClosed needs the same lock: as long as I hold it and splashForm is not null, the form cannot get past FormClosed and its handle is still valid. Invoke is ruled out there, since it would block with the lock held while the form's thread waits for that lock in its FormClosed handler. BeginInvoke only posts the request, so the lock is released straight away.

CloseForm should still not return before the window is gone, since a caller probably goes straight on to show something else and the splash should not be in its way. So after releasing the lock it waits on the handle of the posted call. I prefer that to EndInvoke: if the user closes the form just before the request is handled, disposing the form completes the pending call with an exception, and EndInvoke would rethrow it for something that is already the wanted outcome. As today, CloseForm is meant for a thread other than the form's own; calling it from the form's thread would now block, and the header already says where it is called from.

Callers need no change. The program calls ProgressBar.ShowSplashScreen() and ProgressBar.CloseForm() without arguments, and both keep their signatures. The header comment does need rewording, because it says the form is stored by ShowForm itself and warns that CloseForm may only follow ShowSplashScreen.

Tests should pin down four sequences: two immediate shows followed by one close leave no open form; a close with no show before it returns; a form closed on its own thread lets a later CloseForm return and a later ShowSplashScreen put up a new form; and a show directly followed by a close ends with the form gone. Each needs a time limit, since the failure to catch is mostly a hang.

@@ -1,10 +1,9 @@
 /*
  * Shows a small topmost "please wait" form on its own background thread, so it stays responsive
  * while the calling thread is busy. ShowSplashScreen starts an STA thread that runs ShowForm,
- * which stores the new form in the static splashForm and runs a message loop on it. CloseForm is
- * called from another thread: it waits until that form exists and has a window handle, then has
- * the form's own thread close it. Because CloseForm waits for a form, it should only follow
- * ShowSplashScreen.
+ * which runs a message loop on a new form; splashForm holds that form while it is on screen.
+ * CloseForm is called from another thread: it waits until the requested form is on screen, then
+ * has the form's own thread close it. With no form requested or left open it returns at once.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +16,10 @@
     public partial class ProgressBar : Form
     {
 
+        // Guards the two fields below; pulsed when the form appears or closes.
+        static readonly object splashLock = new object();
+        // True from ShowSplashScreen until the form closes, so also while it is being created.
+        static bool splashRequested = false;
         static ProgressBar splashForm = null;
         /// <summary>
         /// Returning true lets the form appear without taking focus from the window the user is
@@ -37,9 +40,13 @@
         {
             RTLog.Log("Entered ShowSplashScreen.", RTLog.LogLevel.DEBUG_LOW);
 
-            // splashForm is only set once the new thread has created the form.
-            if (splashForm != null)
-                return;
+            lock (splashLock)
+            {
+                // Already on screen or on its way there.
+                if (splashRequested)
+                    return;
+                splashRequested = true;
+            }
 
             Thread thread = new Thread(new ThreadStart(ProgressBar.ShowForm));
             thread.IsBackground = true;
@@ -53,23 +60,46 @@
         private static void ShowForm()
         {
             RTLog.Log("Entered ShowForm.", RTLog.LogLevel.DEBUG_LOW);
-            splashForm = new ProgressBar();
-            Application.Run(splashForm);
+            ProgressBar form = new ProgressBar();
+            // FormClosed also covers a form that is closed other than through CloseForm.
+            form.Shown += delegate { SetSplashForm(form); };
+            form.FormClosed += delegate { SetSplashForm(null); };
+            Application.Run(form);
             RTLog.Log("Leaving ShowForm.", RTLog.LogLevel.DEBUG_LOW);
+        }
+
+        /// <summary>
+        /// Records the form now on screen, or null once it has closed, and wakes CloseForm.
+        /// </summary>
+        private static void SetSplashForm(ProgressBar form)
+        {
+            lock (splashLock)
+            {
+                splashForm = form;
+                splashRequested = (form != null);
+                Monitor.PulseAll(splashLock);
+            }
         }
 
         public static void CloseForm()
         {
             RTLog.Log("Entered CloseForm.", RTLog.LogLevel.DEBUG_LOW);
 
-            // Invoke needs a window handle, so this polls every 150 ms until the other thread has
-            // created one.
-            while ((splashForm == null) || (splashForm.IsHandleCreated == false))
+            IAsyncResult closing = null;
+            lock (splashLock)
             {
-                Thread.Sleep(150);
+                while (splashRequested && (splashForm == null))
+                    Monitor.Wait(splashLock);
+
+                // The form cannot finish closing while the lock is held, so its handle is valid.
+                // Invoke would deadlock here, because closing the form needs the lock as well.
+                if (splashForm != null)
+                    closing = splashForm.BeginInvoke(new CloseDelegate(CloseFormInternal));
             }
 
-            splashForm.Invoke(new CloseDelegate(CloseFormInternal));
+            // Also signalled when the form closes by itself before the request is handled.
+            if (closing != null)
+                closing.AsyncWaitHandle.WaitOne();
             RTLog.Log("Leaving CloseForm.", RTLog.LogLevel.DEBUG_LOW);
         }
 
@@ -79,8 +109,7 @@
         {
             RTLog.Log("Entered CloseFormInternal.", RTLog.LogLevel.DEBUG_LOW);
             splashForm.Close();
-            // Clearing the field lets a later ShowSplashScreen open a new form.
-            splashForm = null;
+            // The FormClosed handler set in ShowForm has cleared splashForm by now.
             RTLog.Log("Leaving CloseFormInternal.", RTLog.LogLevel.DEBUG_LOW);
         }
 
